A connection test result gives the token's expiry as a bare date and does not say when the test ran. A client has to compare that date with its own clock, and a clock that is off gives a wrong answer. The heartbeat result carries no time either, although the menu sync result already has Executed_At.

Both results should carry the same UTC stamp. The connection test result should also report the whole seconds the token had left at that moment, never below zero, and whether its expiry is unknown, valid or expired. An expiry without a zone counts as UTC. Existing response fields stay as they are.

The three responses treat time differently. The sync response has Executed_At, initialised from DateTime.UtcNow, and its comment says the stamp is taken at construction and not at serialization. The connection test response has one time-related member, the nullable Token_Expires_At, which stays null when no expiry is set. In the heartbeat response, Recorded and Message sit at the end of the class with no time near them. A client that keeps or displays either of those two results has to add its own idea of when it was produced.

For the connection test this is more than a missing convenience. The useful question is whether the token is still good and for how long, and a lone expiry date does not answer it. The reader has to subtract a current time, and the only one at hand is its own. A till or kiosk whose clock runs ten minutes slow would treat a token that expired five minutes ago as having five minutes left. The server has a consistent clock at the moment it builds the answer, so that is the right place to do the subtraction.

I start by giving both responses an Executed_At of type DateTime with the same UtcNow initialiser the sync response uses. Reusing the name and meaning matters, because these classes carry no JSON name attributes and the property name is what the wire name follows. The initialiser also means whoever builds the object does not have to assign it. The heartbeat action builds its response with an object initializer after awaiting the readiness call, so the stamp falls just after that call has returned, with no change on the controller side.

The remaining time then becomes a value worked out from two properties already on the object, Token_Expires_At and Executed_At. I prefer this to a settable number that the code building the response would have to fill in, because a number set separately can disagree with the date beside it. I also prefer it to reading the clock inside the getter. A getter that calls UtcNow could give one answer to the seconds and another to the state in the same response, and its result would depend on when the serializer happens to run.

Take an Executed_At of 2024-05-01 12:00:00 UTC and an expiry of 12:30:00 UTC the same day. At present the client gets the expiry date and nothing that says what it should be compared with. With the new members it also gets the stamp, 1800 in Token_Expires_In_Seconds and "valid" in Token_State. If the expiry is 11:59:30 instead, today's response again holds only a date. The new one says 0 seconds and "expired", whatever the client's clock shows.

The boundaries need settling. An expiry exactly equal to the stamp counts as expired, since nothing is left, so the state is "valid" only when the difference is strictly greater than zero. The seconds are cut down to a whole number by integer division of ticks, which means a token with half a second left reports 0 seconds and is still "valid". That is accurate, and it is the reason the state is a separate member and not something a client should derive from the number. Negative differences are clamped to zero, because how long ago a token lapsed can still be read from the two dates.

When Token_Expires_At is null, the seconds are null as well and the state is "unknown". Reporting zero there would look like an expired token, and reporting "valid" would claim something nobody has checked. Null for the number matches how the expiry itself already behaves.

DateTime subtraction ignores Kind, which is an easy trap here. A local expiry subtracted from a UTC stamp would be wrong by the whole offset. Both operands therefore pass through one small private helper that converts Local values and marks everything else as UTC. Reading an unspecified value as UTC is an assumption, but it agrees with the stamp being UTC, and token expiries are probably computed from UtcNow or read back from storage without a kind. The date that is sent out is not rewritten; only the calculation uses the normalised value.

For the state I use plain strings held as constants and not an enum. These classes show no converter attribute, and an enum would go out as a number unless a string converter is configured globally, which would still have to be checked. Strings give the same wire value in either case. I leave out an "expiring soon" state, because it would need a threshold and nothing here suggests one. A client that wants a warning can compare the seconds with a limit of its own.

The word "valid" could be read too broadly, so the comment says that it concerns only the expiry date. Success and Message still carry the outcome of the test, and neither is touched by the new members. A failed test with an unexpired token can therefore legitimately show Success false next to "valid".

For compatibility, everything is additive. Existing members keep their names, types and defaults, and the new ones follow Message in both classes, so the existing fields keep their relative order. A client that rejects unknown fields would notice the extra ones, but the JSON readers I would expect ignore them by default. The two derived members have no setter, so nobody can assign a contradictory value. The opening comment and the one on the sync stamp should also mention that the stamp is now common to all responses.

Tests can set both dates directly, so no clock needs faking. They should pin the 1800 second case, the past expiry giving 0 and "expired", equality giving "expired", a half second remainder giving 0 and "valid", and the null expiry. One more should check that a Local expiry and its UTC equivalent give the same seconds, and another that an Unspecified one is read as UTC. For the heartbeat it is enough to assert that a new response has a stamp of Kind Utc lying between two readings taken around its construction.

@@ -3,6 +3,8 @@
  * pairs for an on-demand menu sync, a connection test and a POS heartbeat. The menu push classes
  * pin their JSON key names with attributes. The other classes carry no such attributes, so their
  * wire names follow the property names and whatever serializer naming policy is in effect.
+ * Every response carries an Executed_At stamp in UTC. The connection test response also works out
+ * from that stamp how long its token has left, so a reader does not depend on its own clock.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
         public string? Sync_Job_ID { get; set; }
         /// <summary>
         /// The timestamp is taken in UTC when the response object is constructed, not when it is
-        /// serialized.
+        /// serialized. The connection test and heartbeat responses carry a stamp with the same name
+        /// and meaning.
         /// </summary>
         public DateTime Executed_At { get; set; } = DateTime.UtcNow;
     }
@@ -77,6 +80,28 @@
     // -----------------------------------------------------------------------
     // Test Connection
     // -----------------------------------------------------------------------
+
+    /// <summary>
+    /// Values of Token_State in the connection test response. They are plain strings, so the wire
+    /// value does not depend on how the serializer treats enums.
+    /// </summary>
+    public static class ConnectionTokenStates
+    {
+        /// <summary>
+        /// No token expiry is set, so nothing can be said about it.
+        /// </summary>
+        public const string Unknown = "unknown";
+
+        /// <summary>
+        /// The token expiry lies after the moment of the test.
+        /// </summary>
+        public const string Valid = "valid";
+
+        /// <summary>
+        /// The token expiry lies at or before the moment of the test.
+        /// </summary>
+        public const string Expired = "expired";
+    }
 
     public class DeliverectTestConnectionRequest
     {
@@ -87,16 +112,67 @@
         public long? Restaurant_ID { get; set; }
     }
 
+    /// <summary>
+    /// Token_Expires_In_Seconds and Token_State are derived from Token_Expires_At and Executed_At,
+    /// so they always agree with the two dates sent alongside them.
+    /// </summary>
     public class DeliverectTestConnectionResponse
     {
         public bool Success { get; set; }
         public string Environment { get; set; } = string.Empty;
         public string Account_ID { get; set; } = string.Empty;
         /// <summary>
-        /// Stays null when no token expiry is set.
+        /// Stays null when no token expiry is set. A value of unspecified kind is read as UTC when
+        /// the remaining time is worked out.
         /// </summary>
         public DateTime? Token_Expires_At { get; set; }
         public string Message { get; set; } = string.Empty;
+        /// <summary>
+        /// Taken in UTC when the response object is constructed, not when it is serialized.
+        /// </summary>
+        public DateTime Executed_At { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Whole seconds the token had left at Executed_At, rounded down. Zero once the token has
+        /// expired, null when no token expiry is set.
+        /// </summary>
+        public long? Token_Expires_In_Seconds
+        {
+            get
+            {
+                TimeSpan? timeLeft = GetTokenTimeLeft();
+                if (timeLeft == null) return null;
+                return Math.Max(0L, timeLeft.Value.Ticks / TimeSpan.TicksPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// One of the ConnectionTokenStates values. It concerns the expiry date only; Success tells
+        /// whether the test itself passed.
+        /// </summary>
+        public string Token_State
+        {
+            get
+            {
+                TimeSpan? timeLeft = GetTokenTimeLeft();
+                if (timeLeft == null) return ConnectionTokenStates.Unknown;
+                return timeLeft.Value > TimeSpan.Zero ? ConnectionTokenStates.Valid : ConnectionTokenStates.Expired;
+            }
+        }
+
+        private TimeSpan? GetTokenTimeLeft()
+        {
+            if (Token_Expires_At == null) return null;
+            return ToUtc(Token_Expires_At.Value) - ToUtc(Executed_At);
+        }
+
+        // DateTime subtraction ignores Kind, so both sides are brought to UTC first.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 
     // -----------------------------------------------------------------------
@@ -126,5 +202,9 @@
         /// </summary>
         public bool Recorded { get; set; }
         public string Message { get; set; } = string.Empty;
+        /// <summary>
+        /// Taken in UTC when the response object is constructed, not when it is serialized.
+        /// </summary>
+        public DateTime Executed_At { get; set; } = DateTime.UtcNow;
     }
 }
